Most of the setting screen tests put a single row in front of the screen. The year roll-over carries one debit account with one debit voucher, change group has one account under the source group, and the query tool runs one query. A screen that always wrote a debit opening, moved the whole group or kept old rows would still pass. Please cover rows that sit side by side: credit, reduced and crossed closings, an account that must stay in its group, stored global settings next to a saved one, and a second query. No existing check should be lost.

The roll-over test prepares exactly one account, `YearAcc`, with an opening of 100 and sign D, and one voucher of 50 with sign D. It then expects `AB_Opening` to be 150 and `AB_OpeningSign` to be "D" for 2025-2026. Both amounts are on the same side, so the expected result is a plain sum, and the expected sign is the only sign that occurs anywhere in the data.

That leaves two faults undetected. A roll-over that always wrote D as the opening sign would pass, and so would one that added opening and voucher amounts without looking at `V_Sign`. Carrying a closing balance is mostly a matter of getting the side right, so the side is what the data should exercise.

I want four accounts. `YearAcc` keeps its present figures and its present expectation of 150 D. `YearCredit` opens at 200 C and gets 50 C, so it closes at 250 C. `YearReduced` opens at 100 C and gets 30 D, so it closes at 70 C. `YearCrossed` opens at 100 D and gets 180 C, so it closes at 80 C on the other side from where it opened.

Running the two faulty roll-overs against these figures shows the gain. With the sign fixed at D, the present data gives 150 D and passes, while the new data fails at `YearCredit`, which must be C. With amounts added blindly, the present data again gives 150, while `YearReduced` would come out as 130 instead of 70 and `YearCrossed` as 280 instead of 80. The four expected closings are all different, so a failed amount also tells me which account it belongs to.

The obvious alternative is a theory with one account per run. I prefer a single roll-over over all four accounts, for two reasons. It is closer to what the screen does in use, where a year change handles many accounts at once, and it catches a value that leaks from one account into the next. It also avoids repeating the year change in one process, which probably touches company state held by the program and would make the runs depend on each other.

An array of anonymous objects holds the figures, one account per line, so the opening, the voucher and the closing can be read together. The setup loop deletes and inserts from that array, and the checks loop over the same array, so no account can be prepared and then forgotten. Each account has its own name and its own voucher id, starting at the 987900 already used, in case either column has to be unique. The signs and amounts go in as further parameters of `TestDb.Exec`, numbered like the `@p0` and `@p1` the statements already use.

I leave out an account that closes at exactly zero. The amount would be clear, but whether the opening sign should then be D, C or empty is a decision that nothing in this test states. Asserting one of them would turn a guess into a rule.

The change group test has a similar hole. Only `Acc` is inserted under `GrpFrom`, and the only check is that its `AM_GrpNo` becomes `GrpTo`. An update that matched on the old group number, and not on the picked account, would move everything under `GrpFrom` and still satisfy that check. With one account in the group, the two behaviours cannot be told apart.

A second account, `OtherAcc`, under the same group separates them. It gets an `account_master` row and an `account_detail` row just as `Acc` does, so the screen has no reason to treat it differently. After the change `Acc` must be in 987102 and `OtherAcc` must still be in 987101. Under a group-wide update `OtherAcc` would read 987102, and the new check would fail. This belongs in the existing test, since it describes the other half of the same click.

For the global settings I add a separate case next to the one that saves the grid. A setting is found by both `S_Name` and `S_Keyword`, so the useful neighbours are those that share one half of that pair. I store Invoice/TestKey with "8" and TestSetting/Days1 with "7", then add Invoice/Days1 with "45" through the grid and save.

All three values must then be in the table, and `Program.oGlobal.Days1` must be 45. A save that matched on the keyword alone would turn the "7" into "45", and a save that replaced everything under a name would lose the "8". A reader that ignored the name could pick up 7 for `Days1`. The three rows are deleted before the case and again in `finally`, because leftover settings could affect whatever opens the company next. I am assuming that the table accepts a row with only name, keyword and value, which probably holds since the grid row consists of the same three.

The query test checks the first result of a freshly opened form, with `Assert.Single` and the account name. It cannot show what happens on the second run, which is how such a tool is normally used. If the rows of a new query were appended to the table already shown, the first run would still give one row. The new case inserts `Acc` and `OtherAcc`, queries them one after the other on the same form, and expects a single row with the right `AM_AccId` each time. Appended rows would make the second result two rows long, and a grid that was not refreshed would show 987103 where 987105 is expected.

I fetch `DataSource` again after each click, because the form may well assign a new table for every query. Holding on to the first table would then test the wrong object. The comparison goes through `Convert.ToInt64`, as the group checks do, so the numeric type the database returns for the id does not matter.

The new ids, 987105 to 987108, continue the range the class already uses, and each case deletes its own accounts before inserting them, so an interrupted run does not block the next one. Whether other tests use those account ids, or the voucher ids 987901 to 987903, still has to be checked. Nothing in the screens themselves changes here. The expected results follow from ordinary debit and credit arithmetic and from what the screens are for, so if one of the new checks fails, the screen should be examined before the expectation is.

@@ -19,7 +19,8 @@
     /// </summary>
     public class SettingMainWindowFormsTests : IDisposable
     {
-        const long GrpFrom = 987101, GrpTo = 987102, Acc = 987103, YearAcc = 987104;
+        const long GrpFrom = 987101, GrpTo = 987102, Acc = 987103, YearAcc = 987104, OtherAcc = 987105;
+        const long YearCredit = 987106, YearReduced = 987107, YearCrossed = 987108;
         readonly string iniFile;
         readonly string iniBefore;
 
@@ -51,13 +52,24 @@
         [Fact]
         public void Year_roll_over_lists_the_new_year_and_carries_the_closing_into_its_opening()
         {
-            TestDb.Exec("delete from account_master where AM_AccId = @p0", YearAcc);
-            TestDb.Exec("delete from account_balance where AB_AccId = @p0", YearAcc);
-            TestDb.Exec("delete from vouchers where V_AccId = @p0", YearAcc);
+            // One account a line: its opening, its voucher and the closing the two make. One roll-over carries them all.
+            var accounts = new[]
+            {
+                new { Id = YearAcc, Name = "Test Year Roll", Opening = 100m, OpeningSign = "D", VoucherId = 987900L, Amt = 50m, AmtSign = "D", Closing = 150m, ClosingSign = "D" },
+                new { Id = YearCredit, Name = "Test Year Credit", Opening = 200m, OpeningSign = "C", VoucherId = 987901L, Amt = 50m, AmtSign = "C", Closing = 250m, ClosingSign = "C" },
+                new { Id = YearReduced, Name = "Test Year Reduced", Opening = 100m, OpeningSign = "C", VoucherId = 987902L, Amt = 30m, AmtSign = "D", Closing = 70m, ClosingSign = "C" },
+                new { Id = YearCrossed, Name = "Test Year Crossed", Opening = 100m, OpeningSign = "D", VoucherId = 987903L, Amt = 180m, AmtSign = "C", Closing = 80m, ClosingSign = "C" },
+            };
+            foreach (var a in accounts)
+            {
+                TestDb.Exec("delete from account_master where AM_AccId = @p0", a.Id);
+                TestDb.Exec("delete from account_balance where AB_AccId = @p0", a.Id);
+                TestDb.Exec("delete from vouchers where V_AccId = @p0", a.Id);
+                TestDb.Exec("insert into account_master (AM_AccId, AM_AccName, AM_AccType, AM_GrpNo, AM_Flag, AM_Level, AM_DeleteFlag, AM_Year, AM_Opening, AM_OpeningSign, AM_UpOpening) " +
+                    "values (@p0, @p1, 'A', 0, 'A', 3, 'F', '2024-2025', @p2, @p3, 'T')", a.Id, a.Name, a.Opening, a.OpeningSign);
+                TestDb.Exec("insert into vouchers (V_Id, V_AccId, V_Amt, V_Sign, V_Date) values (@p0, @p1, @p2, @p3, '2024-06-01')", a.VoucherId, a.Id, a.Amt, a.AmtSign);
+            }
             TestDb.Exec("delete from financial_year where F_Year = '2025-2026'");
-            TestDb.Exec("insert into account_master (AM_AccId, AM_AccName, AM_AccType, AM_GrpNo, AM_Flag, AM_Level, AM_DeleteFlag, AM_Year, AM_Opening, AM_OpeningSign, AM_UpOpening) " +
-                "values (@p0, 'Test Year Roll', 'A', 0, 'A', 3, 'F', '2024-2025', 100, 'D', 'T')", YearAcc);
-            TestDb.Exec("insert into vouchers (V_Id, V_AccId, V_Amt, V_Sign, V_Date) values (987900, @p0, 50, 'D', '2024-06-01')", YearAcc);
             INIAccess.INIDelete(Program.MyCmp2.CompanyINI, "Common");
 
             frmYearChanges form = Open(new frmYearChanges2526());
@@ -67,8 +79,11 @@
             Assert.Equal("2", INIAccess.INIRead(Program.MyCmp2.CompanyINI, "Common", "Year", ""));
             Assert.Equal("2025-2026", INIAccess.INIRead(Program.MyCmp2.CompanyINI, "Common", "Year2", ""));
             Assert.Equal(1L, Convert.ToInt64(TestDb.Scalar("select count(*) from financial_year where F_Year = '2025-2026'")));
-            Assert.Equal(150m, Convert.ToDecimal(TestDb.Scalar("select AB_Opening from account_balance where AB_AccId = @p0 and AB_Year = '2025-2026'", YearAcc)));
-            Assert.Equal("D", TestDb.Scalar("select AB_OpeningSign from account_balance where AB_AccId = @p0 and AB_Year = '2025-2026'", YearAcc));
+            foreach (var a in accounts)
+            {
+                Assert.Equal(a.Closing, Convert.ToDecimal(TestDb.Scalar("select AB_Opening from account_balance where AB_AccId = @p0 and AB_Year = '2025-2026'", a.Id)));
+                Assert.Equal(a.ClosingSign, TestDb.Scalar("select AB_OpeningSign from account_balance where AB_AccId = @p0 and AB_Year = '2025-2026'", a.Id));
+            }
             form.Close();
         }
 
@@ -81,6 +96,11 @@
             TestDb.Exec("insert into account_master (AM_AccId, AM_AccName, AM_AccType, AM_GrpNo, AM_Flag, AM_Level, AM_DeleteFlag) values (@p0, 'Test Grp To', 'A', 1, 'G', 2, 'F')", GrpTo);
             TestDb.Exec("insert into account_master (AM_AccId, AM_AccName, AM_AccType, AM_GrpNo, AM_Flag, AM_Level, AM_DeleteFlag) values (@p0, 'Test Grp Moved', 'A', @p1, 'A', 3, 'F')", Acc, GrpFrom);
             TestDb.Exec("insert into account_detail (AD_AccId) values (@p0)", Acc);
+            // A second account of the same group, which is not picked and has to stay.
+            TestDb.Exec("delete from account_master where AM_AccId = @p0", OtherAcc);
+            TestDb.Exec("delete from account_detail where AD_AccId = @p0", OtherAcc);
+            TestDb.Exec("insert into account_master (AM_AccId, AM_AccName, AM_AccType, AM_GrpNo, AM_Flag, AM_Level, AM_DeleteFlag) values (@p0, 'Test Grp Stays', 'A', @p1, 'A', 3, 'F')", OtherAcc, GrpFrom);
+            TestDb.Exec("insert into account_detail (AD_AccId) values (@p0)", OtherAcc);
 
             frmChangeGroup form = Open(new frmChangeGroup());
             FormsDriver.Pick(FormsDriver.Get<ComboBox>(form, "cmbFromGroup"), GrpFrom);
@@ -89,7 +109,34 @@
             FormsDriver.Click(form, "btnChange_Click");
 
             Assert.Equal(GrpTo, Convert.ToInt64(TestDb.Scalar("select AM_GrpNo from account_master where AM_AccId = @p0", Acc)));
-            form.Close();
+            Assert.Equal(GrpFrom, Convert.ToInt64(TestDb.Scalar("select AM_GrpNo from account_master where AM_AccId = @p0", OtherAcc)));
+            form.Close();
+        }
+
+        /// <summary>The stored settings that share the name or the keyword of the one saved keep their values.</summary>
+        [Fact]
+        public void Global_setting_saved_leaves_the_settings_beside_it()
+        {
+            const string rows = "(S_Name = 'Invoice' and S_Keyword in ('Days1', 'TestKey')) or (S_Name = 'TestSetting' and S_Keyword = 'Days1')";
+            TestDb.Exec("delete from setting where " + rows);
+            TestDb.Exec("insert into setting (S_Name, S_Keyword, S_Value) values ('Invoice', 'TestKey', '8')");
+            TestDb.Exec("insert into setting (S_Name, S_Keyword, S_Value) values ('TestSetting', 'Days1', '7')");
+            frmGlobalSetting form = Open(new frmGlobalSetting());
+            try
+            {
+                FormsDriver.Get<DataTable>(form, "dtSetting").Rows.Add("Invoice", "Days1", "45");
+                FormsDriver.Click(form, "btnSave_Click");
+
+                Assert.Equal("45", TestDb.Scalar("select S_Value from setting where S_Name = 'Invoice' and S_Keyword = 'Days1'"));
+                Assert.Equal("8", TestDb.Scalar("select S_Value from setting where S_Name = 'Invoice' and S_Keyword = 'TestKey'"));
+                Assert.Equal("7", TestDb.Scalar("select S_Value from setting where S_Name = 'TestSetting' and S_Keyword = 'Days1'"));
+                Assert.Equal(45, Program.oGlobal.Days1);
+            }
+            finally
+            {
+                TestDb.Exec("delete from setting where " + rows);
+                form.Close();
+            }
         }
 
         [Fact]
@@ -209,6 +256,24 @@
         }
 
         [Fact]
+        public void Execute_query_run_again_shows_the_rows_of_the_new_query_alone()
+        {
+            TestDb.Exec("delete from account_master where AM_AccId in (@p0, @p1)", Acc, OtherAcc);
+            TestDb.Exec("insert into account_master (AM_AccId, AM_AccName, AM_Flag, AM_DeleteFlag) values (@p0, 'Test Query First', 'A', 'F')", Acc);
+            TestDb.Exec("insert into account_master (AM_AccId, AM_AccName, AM_Flag, AM_DeleteFlag) values (@p0, 'Test Query Second', 'A', 'F')", OtherAcc);
+            ExecuteQuery form = Open(new ExecuteQuery());
+            foreach (long id in new[] { Acc, OtherAcc })
+            {
+                FormsDriver.Get<TextBox>(form, "txtQuery").Text = "select AM_AccId, AM_AccName from account_master where AM_AccId = " + id;
+                FormsDriver.Click(form, "btnExecute_Click");
+
+                DataTable dt = (DataTable)FormsDriver.Get<DataGridView>(form, "dgvResult").DataSource;
+                Assert.Equal(id, Convert.ToInt64(((DataRow)Assert.Single(dt.Rows))["AM_AccId"]));
+            }
+            form.Close();
+        }
+
+        [Fact]
         public void Database_changes_make_the_tables_and_columns_of_the_script_that_are_missing()
         {
             TestDb.Exec("drop table if exists barcode_setting");
